Every page-state property on the view model base raises a change notification on every assignment, even when the new value equals the current one. Each time a page appears, the sync indicator is reassigned and notifies, and setting the busy flag, title or button visibility to what they already hold does the same. Bound views then refresh for no reason, and any handler that watches these properties runs again. A notification should go out only when a property's value actually changes. The documentation should say so, and the behaviour should be the same for all five properties.

The class holds five pieces of page state that views bind to: `IsSearchButtonVisible`, `IsBusy`, `Title`, `IsBackButtonVisible` and `IsDataSyncPending`. Every setter follows the same two steps. It stores the value in its backing field and then calls `RaisePropertyChanged` with a lambda naming the property. Nothing compares the incoming value with the stored one. The summary comment on `IsSearchButtonVisible` even states this outright: every setter notifies on each assignment, even when the value does not change.

That is the weakness I want to fix. Change notification tells listeners that something is different. When it fires for an assignment that changes nothing, every binding on the property re-reads the getter and pushes the same value back into the control. Any code that subscribed to `PropertyChanged` to react to a transition also runs again. It reacts to a transition that never happened.

The clearest case is `OnAppearing`. It runs every time a page shows and assigns `IsDataSyncPending = !App.IsDataSynced`. Most of the time the app-wide flag has not moved since the last appearance, so the assignment writes the same boolean again and still raises a notification. Several subclasses call `base.OnAppearing()` from their own overrides, so this happens on nearly every navigation back to a page. `IsBusy` is the other obvious one. View models usually set it to false in a finally block or after a load, whether or not it was ever true.

Here is a concrete example. Suppose `_isBusy` is false and a subclass assigns `IsBusy = false`. Today the field stays false and a notification for `IsBusy` goes out, so a bound activity indicator re-evaluates its state. With the fix, the setter sees that false equals false and returns, so no notification goes out. A second example: `App.IsDataSynced` is true and `_isDataSyncPending` is already false when the page appears. Today `OnAppearing` assigns false and notifies. After the fix it assigns false, the setter returns early, and nothing is raised. If the app flag has flipped to false since the page last appeared, the setter sees false against true, stores true and notifies exactly once, as it should.

The fix is an early return in each setter when the incoming value equals the backing field. Only after that check does the setter store the value and call `RaisePropertyChanged` exactly as it does today. The booleans compare with `==`. For `Title` I compare strings with `==`, which in C# is value equality on the content and handles null on either side. So null to null is treated as unchanged, while null to an empty string, or one title to a different one, still notifies.

The code itself suggests an alternative: pull the compare-store-notify pattern into one generic helper that takes the field by reference and the property expression. I am not doing that. `RaisePropertyChanged` is always called here with an inline lambda, and the setters are written out in full, in the same style as the rest of the class. A helper would have to pass an expression object through to `RaisePropertyChanged` in a different form from how it is called now. It would also need an extra import for the expression types and an equality comparer. Five small guards in the existing style keep each setter readable on its own and change nothing about how notifications are raised when they are raised.

I could also have fixed only `OnAppearing`, by comparing before assigning there. But the problem is in the setters, not the caller. Subclasses assign these properties from many places, and a guard at one call site would leave every other assignment notifying needlessly. Putting the check in the setter covers all callers at once, including subclasses I have not looked at closely.

I also need to decide whether anything might rely on the redundant notifications. A binding gets its initial value by reading the getter when it attaches, not from a notification, so a view bound to an unchanged property still shows the right value. A subclass that sets a property twice in a row to force a UI refresh would lose the second notification. That would be an odd pattern, and it is probably not used. `DataPointsViewModel` does reassign `BackButtonCommand`, but that is an auto-property without notification, and I am leaving it alone. `BackButtonCommand` and the four service properties stay as they are.

There is one more behavioural edge. A listener that counted notifications as a way of counting assignments would see fewer events. That is the intended difference, and I will mention it in the documentation rather than hide it. No public names change, no signatures change, and the getters are untouched. So every subclass override of `InitializeAsync`, `OnAppearing`, `OnDisappearing` and `OnBackButtonClicked` compiles and behaves as before, apart from the dropped duplicate notifications.

The summary comment above `IsSearchButtonVisible` becomes false once the guards exist, so I am rewriting it. It will say that each setter raises a notification only when the assigned value differs from the current one, and that assigning the same value is a no-op. The comment inside `OnAppearing` describes refreshing the sync indicator from `App.IsDataSynced` on every appearance. That stays true, but I will add that the indicator now only notifies when the flag actually differs from what the page last showed, so the comment matches the new behaviour.

For strings, I considered whether `Title` should ignore case or whitespace differences. It should not. A title that differs only in case is a visible change and must reach the view, so exact equality is right. For booleans, there is no subtlety.

Thread safety does not change. The setters were never synchronised, and a compare before the write does not make them any worse. The comparison, store and notify all happen on whatever thread the caller uses, exactly as the store and notify did before.

A test should pin down both sides of each property. For each of the five properties, subscribe to `PropertyChanged` on a fresh subclass instance and count events by property name. Assigning the current value should produce zero events. Assigning a different value should produce exactly one, and the getter should return the new value. For `Title`, the cases should cover null to null (no event), null to "" (one event) and "A" to "A" (no event). For `OnAppearing`, set `App.IsDataSynced` and call it twice. The first call should raise at most one event for `IsDataSyncPending`, depending on the starting value, and the second should raise none. Constructing the instance requires `ViewModelLocator.RegisterDependencies` to have run first, which the test setup has to handle.

The change therefore touches the explanatory comment, the five setters, and the comment in `OnAppearing`. Each setter gets the same guard in front of its existing store-and-notify pair, so the class stays uniform and the purpose of every touched spot is the same: notify only on real change.

@@ -25,8 +25,9 @@
 
         #region PROPETIES
         /// <summary>
-        /// Every setter in this class notifies on each assignment, even when the value does not
-        /// change.
+        /// Every setter in this class raises a change notification only when the assigned value
+        /// differs from the current one. Assigning the value a property already holds is a no-op
+        /// and notifies nobody.
         /// </summary>
         public bool IsSearchButtonVisible
         {
@@ -36,6 +37,11 @@
             }
             set
             {
+                if (_isSearchButtonVisible == value)
+                {
+                    return;
+                }
+
                 _isSearchButtonVisible = value;
                 RaisePropertyChanged(() => IsSearchButtonVisible);
             }
@@ -50,6 +56,11 @@
             }
             set
             {
+                if (_isBusy == value)
+                {
+                    return;
+                }
+
                 _isBusy = value;
                 RaisePropertyChanged(() => IsBusy);
             }
@@ -63,6 +74,13 @@
             }
             set
             {
+                // String equality compares content and treats two nulls as equal, so only a real
+                // change of the title reaches the view.
+                if (_title == value)
+                {
+                    return;
+                }
+
                 _title = value;
                 RaisePropertyChanged(() => Title);
             }
@@ -76,6 +94,11 @@
             }
             set
             {
+                if (_isBackButtonVisible == value)
+                {
+                    return;
+                }
+
                 _isBackButtonVisible = value;
                 RaisePropertyChanged(() => IsBackButtonVisible);
             }
@@ -89,6 +112,11 @@
             }
             set
             {
+                if (_isDataSyncPending == value)
+                {
+                    return;
+                }
+
                 _isDataSyncPending = value;
                 RaisePropertyChanged(() => IsDataSyncPending);
             }
@@ -135,7 +163,8 @@
         public virtual void OnAppearing()
         {
             // Refreshes the sync indicator from the app-wide App.IsDataSynced flag each time the
-            // page appears.
+            // page appears. The setter only notifies when the flag differs from what the page last
+            // showed, so repeated appearances with an unchanged flag raise nothing.
             IsDataSyncPending = !App.IsDataSynced;
         }
         #endregion
